Opening the producer gives up on the first running instance that matches. If that instance has no readable port, a second producer starts, even when another running one could answer. In the project case that second producer starts bare, so the command, parameters and project folder are lost. If the instance does not answer ShowMainWindow, the caller gets an exception and nothing opens.

An instance that cannot be reached should be passed over for the next suitable one. When none is left, a new producer should start with the complete request. A failure while sending the actual command should still reach the caller.

Both entry points work in two phases that know too little about each other. First they pick a process, then they try to talk to it. The picking is a FirstOrDefault over the running producers, and whatever it returns is final. If the talking phase then finds no usable port or no listener, nothing leads back to the other running instances.

In the parameterless entry point the predicate checks only the full path and HasExited. It says nothing about whether the process can be messaged. The port is read afterwards, and if it is not above zero the else branch starts another producer. So a producer that is still starting up, or whose marker file is gone, hides a healthy one that merely comes later in the enumeration.

The project variant is stricter when picking, because it reads the port and asks for the loaded folder inside the predicate. It then throws that knowledge away: only the process comes back, and GetIpcPort is called a second time. If the marker has vanished by then, the else branch starts producer.exe with no arguments at all, although the method holds a command, a folder and perhaps parameters. The window is small, but the result is bad, because the user sees an empty application and the request is silently gone.

The third gap is common to both. The ShowMainWindow call after picking sits outside any try block, while the picking has one. A readable port proves only that a marker file exists, not that anything listens there. If the client throws on a refused connection, which it probably does, the exception goes straight to the caller and no producer opens.

I could patch each else branch, for instance by repeating the argument building in the project variant's fallback. That would cure the bare start but leave the other two problems, and it would add a second copy of the argument logic. I prefer to make being reachable part of what it means to be found. One private routine walks the candidates and returns a client that has already answered ShowMainWindow, or null. Each entry point then has only two outcomes, and the existing start code covers everything that is not a success.

The two callers differ only in which producers they accept, so the routine takes a predicate on the connected client. The parameterless caller accepts every one, and the project caller asks for the loaded folder. A nullable folder argument with null meaning any would be shorter, but it would change what happens when the project method itself is handed a null folder: it could suddenly take over an unrelated instance. With the predicate, that value still goes through the same EqualsNoCase comparison as before.

Within the loop the order matters. The path and exit check comes first, then the port, then the suitability question, and only then the window is raised and ShowMainWindow is sent. A project mismatch must not pull a foreign window forward, and today it does not. Raising the window before sending ShowMainWindow is also today's order, so I keep it. One visible difference is that the parameterless entry point no longer raises a producer without a usable port, which makes sense because that producer is not going to serve the request.

Take two producers in the right folder, the first without a marker file and the second with a marker that yields port 51234. Under the present lines the first is picked, GetIpcPort gives -1, and a third producer starts. Under the new lines the first is logged and skipped, the second is brought to the front and receives ShowMainWindow at 51234, and nothing is started.

For the project variant, take the command open with one parameter id of 5, and a marker that disappears between the folder question and the second port read. Today producer.exe starts without arguments. In the new form the port is read once per candidate, so that gap no longer exists. If the producer dies before it answers ShowMainWindow, the client is null and the ordinary start branch runs, with id="5" in front of the command and folder.

I need to be careful about where recovery stops. ShowMainWindow is harmless to repeat, so treating a failure there as unreachable carries no risk. The command itself is different: if sending it fails, the producer may already have acted on it, and starting a second one with the same command could run it twice. The command is therefore sent outside the routine's try block, and an exception from it travels to the caller as it does now.

Only an exception counts as not answering. The present code merely logs the ShowMainWindow reply, and I do not know which text a healthy producer returns, so judging it by content would be a guess. For the folder question, a null or empty reply still means no match. An exception from raising the window now also falls into the loop's catch, so that candidate is passed over and the search goes on.

The client that asked for the folder is also the one that sends ShowMainWindow and later the command. The project variant already sends two messages through one client, so this relies on nothing new. The send section can stay at its present depth if it becomes the else branch of the null check, which leaves the query string building alone.

Some texts would become untrue. The header comment says that no readable port leads to a new process, the summary of the project variant describes a match as simply getting the command, and both log lines before a start claim that no running process was found. All of these should speak of reachability. The signatures of both public methods stay as they are, so callers compile unchanged.

Tests here need real or stubbed producer processes, so they are probably manual or need a small fake listener. They should pin down four cases: an unreachable first candidate with a reachable second one, a sole candidate whose port is dead, a project match that stops answering before ShowMainWindow, and a failure on the command itself. The second must start a producer without throwing, the third must start one with the full arguments, and the last must throw without starting anything.

@@ -1,10 +1,11 @@
 /*
  * Brings forward the producer.exe that sits beside the running executable, matching running
  * processes by their full path. A match is brought to the front and reached over IPC, on a port
- * read from a marker file in the misc settings folder. With no match, or no readable port, a new
- * process is started instead. The project variant also asks each candidate for its loaded project
- * folder. It forwards a command and parameters either as command-line arguments to a new process
- * or as a query string over IPC.
+ * read from a marker file in the misc settings folder. A match without a readable port, or one
+ * that does not answer, is passed over for the next one; when none is left, a new process is
+ * started instead. The project variant also asks each candidate for its loaded project folder. It
+ * forwards a command and parameters either as command-line arguments to a new process or as a
+ * query string over IPC.
  */
 using System;
 using System.Collections.Generic;
@@ -30,59 +31,23 @@
 			// the same folder count as matches.
 			FileInfo producerProdLocationFileInfo = localProgramFileInfo.Directory.CombineFile(programFileName);
 			LogAndTraceHelper.LogInfo($"Starting to check for running ZP processes at location „{producerProdLocationFileInfo}“ with no parameters.");
-			// Reading MainModule of another process can throw for processes this one may not
-			// inspect; such candidates are logged and skipped so the search goes on.
-			var producerProcess = Process.GetProcessesByName("producer").FirstOrDefault(p =>
-			{
-				try
-				{
-					// The full path comparison ignores case, and a process that exited between
-					// enumeration and this check is rejected.
-					return producerProdLocationFileInfo.EqualsNoCase(p.MainModule?.FileName) && !p.HasExited;
-				}
-				catch (Exception ex)
-				{
-					LogAndTraceHelper.LogWarn(ex, "Ignoriere Fehler beim Prüfen auf vorhandene ZP-Instanzen.");
-					return false;
-				}
-			});
-			if (producerProcess == null)
+			// Without a project, any producer that answers will do.
+			var ipcClient = connectToRunningProducer(producerProdLocationFileInfo, _ => true);
+			if (ipcClient == null)
 			{
 				FileInfo fileInfo = localProgramFileInfo.Directory.CombineFile(programFileName);
-				LogAndTraceHelper.LogInfo($"No running ZP processes found. Starting new process „{fileInfo}“ with no parameters.");
+				LogAndTraceHelper.LogInfo($"No reachable running ZP process found. Starting new process „{fileInfo}“ with no parameters.");
 				Process.Start(new ProcessStartInfo(fileInfo?.FullName)
 				{
 					UseShellExecute = true
 				});
-				return;
-			}
-			LogAndTraceHelper.LogInfo("Did find other ZP process. Bringing to front and doing IPC now.");
-			TaskBarBuddy.Helper.WindowHelper.BringProcessToFront(producerProcess);
-			int ipcPort = GetIpcPort(producerProcess);
-			// A port of -1 means no marker file or no numeric prefix; then a second producer is
-			// started rather than messaging the found one.
-			if (ipcPort > 0)
-			{
-				ZetaIpc.Runtime.Client.IpcClient c = new ZetaIpc.Runtime.Client.IpcClient();
-				c.Initialize(ipcPort);
-				LogAndTraceHelper.LogInfo($"Sending IPC command „ShowMainWindow“ at port {ipcPort} now.");
-				string reply = c.Send("ShowMainWindow");
-				LogAndTraceHelper.LogInfo("Received reply from main window: „" + reply + "“.");
-			}
-			else
-			{
-				FileInfo fileInfo = localProgramFileInfo.Directory.CombineFile(programFileName);
-				LogAndTraceHelper.LogInfo($"No free port found. Starting new process „{fileInfo}“ with no parameters.");
-				Process.Start(new ProcessStartInfo(fileInfo?.FullName)
-				{
-					UseShellExecute = true
-				});
 			}
 		}
 		/// <summary>
 		/// A running producer only qualifies when it reports over IPC the same project folder; a
-		/// match gets ShowMainWindow and then commandToSend, otherwise a new producer gets the
-		/// command and folder as arguments.
+		/// match must also answer ShowMainWindow before it gets commandToSend. In every other case a
+		/// new producer gets the command, parameters and folder as arguments. A failure while sending
+		/// commandToSend itself reaches the caller, as the producer may already have acted on it.
 		/// </summary>
 		public static void OpenExistingOrNewNorvoFenInstanceForProject(string webProjectFolderPath, string commandToSend, Dictionary<string, string>? parameters = null)
 		{
@@ -90,40 +55,11 @@
 			FileInfo localProgramFileInfo = new FileInfo(Process.GetCurrentProcess().MainModule?.FileName ?? string.Empty);
 			FileInfo producerProdLocationFileInfo = localProgramFileInfo.Directory.CombineFile(programFileName);
 			LogAndTraceHelper.LogInfo($"Starting to check for running ZP processes at location „{producerProdLocationFileInfo}“ with no parameters.");
-			var producerProcess = Process.GetProcessesByName("producer").FirstOrDefault(p =>
-			{
-				try
-				{
-					if (!producerProdLocationFileInfo.EqualsNoCase(p.MainModule?.FileName) || p.HasExited)
-					{
-						return false;
-					}
-
-					// Each candidate is queried inside the FirstOrDefault predicate, so one IPC
-					// round trip happens per running producer until one matches.
-					var ipcPort = GetIpcPort(p);
-					if (ipcPort > 0)
-					{
-						var client = new ZetaIpc.Runtime.Client.IpcClient();
-						client.Initialize(ipcPort);
-						LogAndTraceHelper.LogInfo("Sending command „GetLoadedProjectBaseFolderPath“ to ZP main process.");
-						var reply = client.Send("GetLoadedProjectBaseFolderPath");
-						LogAndTraceHelper.LogInfo($"Received reply „{reply}“ from ZP main process. My own we project folder path is „{webProjectFolderPath}“.");
-						// A null or empty reply never matches; otherwise the folder comparison
-						// ignores case.
-						return !string.IsNullOrEmpty(reply) && webProjectFolderPath.EqualsNoCase(reply);
-					}
-
-					LogAndTraceHelper.LogInfo($"No free port found..");
-					return false;
-				}
-				catch (Exception ex)
-				{
-					LogAndTraceHelper.LogWarn(ex, "Ignoriere Fehler beim Prüfen auf vorhandene ZP-Instanzen.");
-					return false;
-				}
-			});
-			if (producerProcess == null)
+			// Only a producer that has this very project loaded may take the command.
+			var ipcClient = connectToRunningProducer(
+				producerProdLocationFileInfo,
+				client => hasLoadedProject(client, webProjectFolderPath));
+			if (ipcClient == null)
 			{
 				FileInfo fileInfo = localProgramFileInfo.Directory.CombineFile(programFileName);
 
@@ -143,27 +79,16 @@
 						arguments = key + "=\"" + value + "\" " + arguments;
 					}
 				}
-				LogAndTraceHelper.LogInfo($"No (suitable) running ZP processes found. Starting new ZP process „{fileInfo}“ with parameters „{arguments}“.");
+				LogAndTraceHelper.LogInfo($"No (suitable and reachable) running ZP process found. Starting new ZP process „{fileInfo}“ with parameters „{arguments}“.");
 				Process.Start(new ProcessStartInfo
 				{
 					FileName = fileInfo?.FullName,
 					Arguments = arguments,
 					UseShellExecute = true
 				});
-				return;
-			}
-
-			TaskBarBuddy.Helper.WindowHelper.BringProcessToFront(producerProcess);
-
-			int ipcPort = GetIpcPort(producerProcess);
-			if (ipcPort > 0)
-			{
-				ZetaIpc.Runtime.Client.IpcClient ipcClient = new ZetaIpc.Runtime.Client.IpcClient();
-				ipcClient.Initialize(ipcPort);
-				LogAndTraceHelper.LogInfo("Sending to main window: „ShowMainWindow“.");
-				string reply = ipcClient.Send("ShowMainWindow");
-				LogAndTraceHelper.LogInfo("Received reply from main window: „" + reply + "“.");
-
+			}
+			else
+			{
 				// With an empty command only ShowMainWindow is sent and the parameters are not
 				// forwarded.
 				if (!String.IsNullOrEmpty(commandToSend))
@@ -186,16 +111,61 @@
 					LogAndTraceHelper.LogInfo($"Received reply from main window: „{reply2}“ for message „{commandToSend}“.");
 				}
 			}
-			else
-			{
-				FileInfo fileInfo = localProgramFileInfo.Directory.CombineFile(programFileName);
-				LogAndTraceHelper.LogInfo($"No free port found. Starting new process „{fileInfo}“ with no parameters.");
-				Process.Start(new ProcessStartInfo(fileInfo?.FullName)
-				{
-					UseShellExecute = true
-				});
-			}
-		}
+		}
+
+		/// <summary>
+		/// Goes through the running producers at the given path and returns a client for the first
+		/// suitable one that answers ShowMainWindow, or null when there is none. The window of that
+		/// producer has been brought to the front by then.
+		/// </summary>
+		private static ZetaIpc.Runtime.Client.IpcClient? connectToRunningProducer(
+			FileInfo producerFileInfo,
+			Func<ZetaIpc.Runtime.Client.IpcClient, bool> isSuitable)
+		{
+			foreach (var process in Process.GetProcessesByName("producer"))
+			{
+				// Reading MainModule can throw for processes this one may not inspect, and IPC can
+				// throw when nobody listens on the port any more; such candidates are logged and
+				// skipped so the search goes on.
+				try
+				{
+					// The full path comparison ignores case, and a process that exited between
+					// enumeration and this check is rejected.
+					if (!producerFileInfo.EqualsNoCase(process.MainModule?.FileName) || process.HasExited)
+					{
+						continue;
+					}
+
+					// A port of -1 means no marker file or no numeric prefix.
+					var ipcPort = GetIpcPort(process);
+					if (ipcPort <= 0)
+					{
+						LogAndTraceHelper.LogInfo($"No IPC port found for ZP process {process.Id}. Skipping it.");
+						continue;
+					}
+
+					var client = new ZetaIpc.Runtime.Client.IpcClient();
+					client.Initialize(ipcPort);
+					if (!isSuitable(client))
+					{
+						continue;
+					}
+
+					TaskBarBuddy.Helper.WindowHelper.BringProcessToFront(process);
+					LogAndTraceHelper.LogInfo($"Sending IPC command „ShowMainWindow“ at port {ipcPort} now.");
+					var reply = client.Send("ShowMainWindow");
+					LogAndTraceHelper.LogInfo($"Received reply from main window: „{reply}“.");
+					return client;
+				}
+				catch (Exception ex)
+				{
+					LogAndTraceHelper.LogWarn(ex, "Ignoriere Fehler beim Prüfen auf vorhandene ZP-Instanzen.");
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Null or empty values become an empty string, so the query still gets key= with nothing
 		/// after it.
@@ -244,6 +214,19 @@
 			return Regex.Replace(text, @"(\\+)$", @"$1$1");
 		}
 
+		/// <summary>
+		/// Asks the connected producer for its loaded project folder and compares it with the given
+		/// one.
+		/// </summary>
+		private static bool hasLoadedProject(ZetaIpc.Runtime.Client.IpcClient client, string webProjectFolderPath)
+		{
+			LogAndTraceHelper.LogInfo("Sending command „GetLoadedProjectBaseFolderPath“ to ZP main process.");
+			var reply = client.Send("GetLoadedProjectBaseFolderPath");
+			LogAndTraceHelper.LogInfo($"Received reply „{reply}“ from ZP main process. My own web project folder path is „{webProjectFolderPath}“.");
+			// A null or empty reply never matches; otherwise the folder comparison ignores case.
+			return !string.IsNullOrEmpty(reply) && webProjectFolderPath.EqualsNoCase(reply);
+		}
+
 		private static int GetIpcPort(Process producerProcess)
 		{
 			// Marker files match *.<process id>.ipc; when several exist for this id, the most
